When a test asks the driver for something that is not there, the failure points at the driver instead of at what is missing. `Driver.Meta` and `Driver.Field` quietly return null for an unknown table or field, and the test then crashes somewhere else with a null reference. `Find`, `ClickCell` and `Enter` fail inside LINQ with a bare "index out of range" or "no matching element". These helpers should fail at the lookup itself, with a message that names the table, field, text, column or text box that was wanted and how many matches the last repaint drew.

Every lookup in the driver assumes that what it looks for exists. `Meta` walks the repository with `ForEachMeta` and keeps the last meta whose name matches. If none matches, it returns null. `Field` passes that result straight into `ForEachField`, so an unknown table gives a `NullReferenceException` inside `Field`. An unknown field on a known table gives no error at all, because `(T) found` on a null reference just returns null. The test then fails later, for example when it indexes a field that is not there, far from the misspelt name.

The repaint lookups have the same weakness in another form. `Find` does `Where(...).ElementAt(nth - 1)`, so a missing text throws an `ArgumentOutOfRangeException` that says nothing about which text was wanted. `ClickCell` uses `First`, which throws "Sequence contains no matching element". `Enter` uses `ElementAt(box)`. A test that expects a popup to be open but gets none only learns that some index was out of range. The tests use these helpers heavily, chaining `ClickCell(...).Enter(...).Enter(...)`, so when one fails it matters which link broke.

The fix is to let each helper check its own result with an xunit assertion that names what was wanted. I use `Assert.True(condition, message)` because the file already works through xunit's `Assert` and `Do` already checks the host output with an xunit assertion, `Assert.DoesNotContain`. For `Meta` the check comes after the walk and names the table. `Field` calls `Meta`, so a wrong table name is reported there. It then checks that a field was found, naming table and field, and that the field has the requested type `T`, naming both the real type and the wanted one. Before, a wrong `T` threw an `InvalidCastException` that named neither field nor table.

For the repaint lookups I materialise the matches with `ToList` first, so the message can give the count as well as the request. `Find` asserts `nth >= 1 && nth <= matches.Count`. That also covers a zero or negative `nth`, which today reaches `ElementAt` as a negative index. `Enter` asserts `box >= 0 && box < boxes.Count`. `ClickCell` asserts that at least one header with that text and a `BGHeader` background exists, then takes the first, as `First` does today. The row arithmetic below it, `header.yMax + row * 22 + 11`, is untouched, because the problem is the missing header, not where the click lands.

I do not want to change what succeeding calls return. `Meta` and `Field` still return the same objects. `Find` still picks the nth match in repaint order, with nth counted from one. `ClickCell` still uses the first header, and `Enter` still uses the same filter on enabled `EditorTextField` text fields with a zero-based index. Existing uses such as `Driver.Field<T>("Items", field)`, `Driver.Meta("Items").CountEntities`, `editor.Find("name").Rect.yMax` and `Enter(3, "1")` after opening the colour popup behave exactly as before. Only the failing paths change: they now raise xunit assertion failures instead of null results or LINQ exceptions.

Two examples. `Driver.Field<BGField>("Items", "nosuch")` today returns null. With the change it fails at once with "No field named nosuch in table Items". After a test deletes the Sword row, `editor.Find("Sword")` today throws `ArgumentOutOfRangeException` from `ElementAt(0)`. It will now fail with "Wanted match 1 of "Sword" in the last repaint, but it drew 0".

One edge case is a lookup that callers might make on purpose to test for absence. As far as I can tell, the tests check absence with `Shows`, which I leave alone, so no caller should depend on `Meta` or `Field` returning null. That should still be confirmed by searching the test sources. `Field`'s type message calls `found.GetType()`, which is safe because the null check before it throws first.

A test worth adding would call `Driver.Field` with a wrong name and one with a wrong type and assert that an xunit assertion exception is thrown whose message contains the name. A test calling `Find` for text that was never drawn would pin down the count in the message.

@@ -39,6 +39,7 @@
         {
             BGMetaEntity found = null;
             BGRepo.I.ForEachMeta(meta => found = meta.Name == name ? meta : found);
+            Assert.True(found != null, $"No table named {name} in the database");
             return found;
         }
 
@@ -46,24 +47,35 @@
         {
             BGField found = null;
             Meta(meta).ForEachField(field => found = field.Name == name ? field : found);
+            Assert.True(found != null, $"No field named {name} in table {meta}");
+            Assert.True(found is T, $"Field {meta}.{name} is a {found.GetType().Name}, not a {typeof(T).Name}");
             return (T) found;
         }
 
-        public DrawnControl Find(string text, int nth = 1) => StandInEngine.LastRepaint.Where(c => c.Text == text).ElementAt(nth - 1);
+        public DrawnControl Find(string text, int nth = 1)
+        {
+            var matches = StandInEngine.LastRepaint.Where(c => c.Text == text).ToList();
+            Assert.True(nth >= 1 && nth <= matches.Count, $"Wanted match {nth} of \"{text}\" in the last repaint, but it drew {matches.Count}");
+            return matches[nth - 1];
+        }
 
         public bool Shows(string text) => StandInEngine.LastRepaint.Any(c => c.Text == text && !c.Disabled);
 
         /// <summary>Clicks the cell of a column in a row, dx pixels from its left, or in its middle.</summary>
         public Driver ClickCell(string column, int row, float dx = -1)
         {
-            var header = StandInEngine.LastRepaint.First(c => c.Text == column && c.Background.StartsWith("BGHeader")).Rect;
+            var headers = StandInEngine.LastRepaint.Where(c => c.Text == column && c.Background.StartsWith("BGHeader")).ToList();
+            Assert.True(headers.Count > 0, $"No header for column {column} in the last repaint");
+            var header = headers[0].Rect;
             return Do($"click {header.x + (dx < 0 ? header.width / 2 : dx)} {header.yMax + row * 22 + 11}");
         }
 
         /// <summary>Types into the Nth text box of the open popup, replacing its text.</summary>
         public Driver Enter(int box, string text)
         {
-            var rect = StandInEngine.LastRepaint.Where(c => c.Kind == "textfield" && !c.Disabled && c.Background.StartsWith("EditorTextField")).ElementAt(box).Rect;
+            var boxes = StandInEngine.LastRepaint.Where(c => c.Kind == "textfield" && !c.Disabled && c.Background.StartsWith("EditorTextField")).ToList();
+            Assert.True(box >= 0 && box < boxes.Count, $"Wanted text box {box} of the open popup, but the last repaint drew {boxes.Count}");
+            var rect = boxes[box].Rect;
             return Do($"click {rect.center.x} {rect.center.y}", "type " + text);
         }
     }
